The home page's search is checked by one long test that runs three unrelated searches in a row: cases commented within dates, cases closed to the white list, cases closed to the black list. When the first fails, nothing is learnt about the other two, and each search starts from what the one before left in the fields. Each search should be a test of its own that sets up only what it needs, with every present check kept. The test that enters dates again after clearing them should also check the start date, not just the end date.

The long search test proves several things that have little to do with each other. It closes two cases, one proposed with "W" and one with "B", opens the home page once, and then searches by "Comment added" in November 2026, by "White listed" today, and by the black listed status alone. Each search has its own assertions, but all of them sit in a single fact, so the first assertion that throws ends the run for everything after it.

That costs most when something breaks. Suppose the white list search comes back without the case closed with "W". In the present test, Assert.Contains(listed[0], white) throws, the black list search never runs, and the report shows one red test whose name speaks of actions, statuses, comments, lists, dates, scores and bullets together. With the searches apart, the same fault turns the white list test red, and the comment and black list tests still give their own answers.

The second weakness is the state carried from search to search. The status search has to put the action back to NoAction and call SetToNullValue on both pickers, because the search before it left today's date in them. The comment search depends on no closed case at all, yet it only runs once two cases have gone through four moves each. A failure in that closing sequence would look like a failure of the comment search.

There is also a smaller gap in the test about dates set to none. After the reset it checks that both DateFrom and DateTo are null, which is right. It then enters the same two dates again, with a comment saying they are sent, but it only asserts DateTo. That comment promises more than the test verifies.

The gap is easy to show with values. The dates entered again are seven days ago and today. If the view kept DateFrom at null after the reset and restored only DateTo, the present assertion would compare today with today and pass. With a matching assertion on DateFrom, the comparison is seven days ago against null, and the test fails as it should. When both dates are sent, both assertions hold.

I split the long test into three facts: one for the comment search with its bullet colour, one for the white list, one for the black list status. I considered a single theory fed with action, dates and status, but the three do not have the same shape. The first expects exactly case 1 and then looks at a grid cell, while the other two expect one case present and another absent. A theory would need flags to switch those parts on and off, and would read worse than three short bodies.

Splitting naively would repeat the control lookups and the whole wait for results three times. The picker lookups already stand in three tests, and the status list lookup in two. So I gather the search fields in a small private nested class that can pick an action, enter or clear the dates, check statuses and run the search. The tests then say what the user fills in, and the control names appear in one place for those fields.

That class looks each control up when it is used, not all at once in its constructor. Two of the tests that will use it construct the view without showing it and need only the date pickers, and a third needs only the status list. Looking things up on demand means a test about dates never depends on the action list being there, which is how those tests behave today.

The search itself keeps its present waiting rule. It remembers the current CasesTable, calls SetFilterFromSearchFields(true) and SearchView, and pumps until the table is a different object and Loaded says the controls are enabled again. I keep both conditions because either alone is weaker: the view is already loaded before the search begins, and a new table alone does not say that the wait is over. Loaded itself is left as it is, since the case detail and case management tests wait on it too.

The window's size matters enough to preserve. The long test opens a form of 1600 by 1000, and the bullet check reads a colour from a cell of the grid, so a smaller form could probably push that column out of view. The three searches therefore share one helper that opens the page in a form of that size. I prefer that to going through the existing frame helper, which does not ask for a size.

The black list test must not lose what the present sequence exercises, namely that an action and dates can be taken back. A fresh page might have neither set, and clearing empty fields would prove little. So that test first picks CaseWhiteListed and enters today twice, then goes back to NoAction and clears the dates, and only then checks the single status. If clearing did nothing, the search would still carry today and the white listed action, and the case closed with "B" should be missing from the result.

Each of the two list tests closes its own pair of cases, because each needs one that must be found and one that must not. Across a run that makes four closed cases where there are two now. I accept this over keeping the identifiers in a static field, which would tie one test to the other again. The assertions look for specific identifiers with Contains and DoesNotContain, so further closed cases do not disturb them; any other test that counts cases on the shared server still has to be checked.

Two details differ slightly from the present order. The white list search currently sets the To picker before the From picker, because of the chained assignment; the shared way of entering dates sets From first, as the November search and the other date tests already do. Both pickers end at today either way. The moves 1, 3, 6 and 10 and their arguments stay the same, including the list letter that is passed only on move 6.

What the tests should pin down in the end is what they pin down now, plus the start date. Exactly case 1 is found for comments between 1 and 30 November 2026, with the colour for 0.71 in its score cell. The case closed with "W" and not the one closed with "B" is found by the white listed action today, and the reverse by the black listed status without dates. The saved filter test keeps its expectation of ASSIGNED alone, starting from every status checked.

@@ -25,7 +25,8 @@
 namespace GET.Tests.CaseManagement
 {
     /// <summary>Case management > Welcome, as the frame opens it: a filter saved under a new name and picked back, the
-    /// search fields' dates set to none, the refresh asked for on coming back, a new case listed.</summary>
+    /// search fields' dates set to none, the refresh asked for on coming back, a new case listed, the cases found by a
+    /// comment, by a list and by a status.</summary>
     [Collection("GETServer")]
     public class CaseHomePageTests
     {
@@ -83,9 +84,8 @@
         {
             using (CaseManagementHomepageView view = new CaseManagementHomepageView())
             {
-                RadDateTimePicker from = (RadDateTimePicker)view.Controls.Find("radDateTimePickerFrom", true).Single(), to = (RadDateTimePicker)view.Controls.Find("radDateTimePickerTo", true).Single();
-                Action enter = () => { from.Value = DateTime.Today.AddDays(-7); to.Value = DateTime.Today; };
-                enter(); // the dates of a search before
+                SearchFields fields = new SearchFields(view);
+                fields.Enter(DateTime.Today.AddDays(-7), DateTime.Today); // the dates of a search before
                 view.ResetView();
                 // as the home page searches again once a case window is closed (ShowCaseDetailWindow)
                 view.SetFilterFromSearchFields(true);
@@ -93,9 +93,10 @@
                 Assert.Null(view.CmFilter.DateFrom);
                 Assert.Null(view.CmFilter.DateTo);
 
-                // the same dates entered again: sent
-                enter();
+                // the same dates entered again: both sent
+                fields.Enter(DateTime.Today.AddDays(-7), DateTime.Today);
                 view.SetFilterFromSearchFields(true);
+                Assert.Equal(DateTime.Today.AddDays(-7), view.CmFilter.DateFrom?.Date);
                 Assert.Equal(DateTime.Today, view.CmFilter.DateTo?.Date);
             }
         }
@@ -105,9 +106,7 @@
         {
             using (CaseManagementHomepageView view = new CaseManagementHomepageView())
             {
-                RadDateTimePicker from = (RadDateTimePicker)view.Controls.Find("radDateTimePickerFrom", true).Single(), to = (RadDateTimePicker)view.Controls.Find("radDateTimePickerTo", true).Single();
-                from.Value = DateTime.Today.AddDays(-7);
-                to.Value = DateTime.Today;
+                new SearchFields(view).Enter(DateTime.Today.AddDays(-7), DateTime.Today);
                 // the user leaves the To picker
                 Reflect.Call(view, "radDateTimePickerTo_Validated", null, EventArgs.Empty);
 
@@ -123,16 +122,15 @@
             {
                 view.StateList = Enum.GetValues(typeof(CaseMgmtStateFilter)).Cast<CaseMgmtStateFilter>().ToList();
                 view.FillStatus();
-                CheckedListBox statuses = (CheckedListBox)view.Controls.Find("checkedListBoxStatus", true).Single();
-                for (int i = 0; i < statuses.Items.Count; i++)
-                    statuses.SetItemChecked(i, true);
+                SearchFields fields = new SearchFields(view);
+                fields.Check(s => true);
                 CaseMgmtFilter saved = new CaseMgmtFilter { FilterName = "Assigned only", StatusList = new List<int> { (int)CaseMgmtStateFilter.ASSIGNED } };
                 view.FilterList = new List<CaseMgmtFilter> { saved };
                 view.CmFilter = saved;
 
                 view.ReloadFilters();
 
-                Assert.Equal(new[] { "ASSIGNED" }, statuses.CheckedItems.Cast<ListItem>().Select(i => i.Value));
+                Assert.Equal(new[] { "ASSIGNED" }, fields.Statuses.CheckedItems.Cast<ListItem>().Select(i => i.Value));
             }
         }
 
@@ -176,59 +174,80 @@
         }
 
         [Fact]
-        public void TheSearchByActionOrStatusListsTheCasesCommentedOrListedWithinTheDatesWithTheirScoresAsBullets()
-        {
-            server.SignIn();
-            // two cases closed today, as the case window closes them: the closing proposed with the white (black) list, then accepted
-            int[] listed = new[] { "W", "B" }.Select(mode =>
-            {
-                int? id = Messaging.CreateAndGetCase(new BOEntity(BODictionary.GetEntityDef("Project"), 15), "Checked", "Checked on site", "OP2").CaseId;
-                foreach (int move in new[] { 1, 3, 6, 10 }) // assigned to alice, accepted, closing proposed, closing accepted
-                    Messaging.UpdateCmCase(id, 1, null, null, move, null, null, null, move == 6 ? mode : null, null, null);
-                return id.Value;
-            }).ToArray();
+        public void TheSearchByCommentAddedListsTheCasesCommentedWithinTheDatesWithTheirScoresAsBullets()
+        {
+            server.SignIn();
+            Searching((view, fields) =>
+            {
+                // "Comment added" in November: case 1 was commented on the 3rd, case 2 never
+                fields.Pick(CaseMgmtActionType.CommentAdded);
+                fields.Enter(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+
+                Assert.Equal(new[] { 1 }, fields.Found());
+                // case 1's overall score (71), on its type's reversed scale
+                RadGridView grid = (RadGridView)view.Controls.Find("rgCases", true).Single();
+                Assert.Equal(CaseDetailTests.Scale.GetColor(0.71).ToArgb(), CaseDetailTests.Bullet(grid, grid.Columns["m_overallscore"].Index, 0));
+            });
+        }
+
+        [Fact]
+        public void TheSearchByWhiteListedListsTheCasesClosedToTheWhiteListWithinTheDates()
+        {
+            server.SignIn();
+            int white = Close("W"), black = Close("B");
+            Searching((view, fields) =>
+            {
+                // today, the day both cases were closed
+                fields.Pick(CaseMgmtActionType.CaseWhiteListed);
+                fields.Enter(DateTime.Today, DateTime.Today);
+                int[] found = fields.Found();
+
+                Assert.Contains(white, found);
+                Assert.DoesNotContain(black, found);
+            });
+        }
+
+        [Fact]
+        public void TheSearchByBlackListedStatusAloneListsTheCasesClosedToTheBlackList()
+        {
+            server.SignIn();
+            int white = Close("W"), black = Close("B");
+            Searching((view, fields) =>
+            {
+                // an action and dates chosen, then taken back
+                fields.Pick(CaseMgmtActionType.CaseWhiteListed);
+                fields.Enter(DateTime.Today, DateTime.Today);
+                fields.Pick(CaseMgmtActionType.NoAction);
+                fields.ClearDates();
+                // the status "Closed, black listed" alone
+                fields.Check(s => s.Value == CaseMgmtStateFilter.BLACKLISTED.ToString());
+                int[] found = fields.Found();
+
+                Assert.Contains(black, found);
+                Assert.DoesNotContain(white, found);
+            });
+        }
+
+        /// <summary>A new case closed today, as the case window closes it: the closing proposed with the white ("W") or
+        /// black ("B") list, then accepted.</summary>
+        static int Close(string list)
+        {
+            int? id = Messaging.CreateAndGetCase(new BOEntity(BODictionary.GetEntityDef("Project"), 15), "Checked", "Checked on site", "OP2").CaseId;
+            foreach (int move in new[] { 1, 3, 6, 10 }) // assigned, accepted, closing proposed, closing accepted
+                Messaging.UpdateCmCase(id, 1, null, null, move, null, null, null, move == 6 ? list : null, null, null);
+            return id.Value;
+        }
+
+        /// <summary>Runs a test on the search fields of a home page just opened, in a frame wide enough for its grid.</summary>
+        static void Searching(Action<CaseManagementHomepageView, SearchFields> test)
+        {
             SignedIn.OnUIThread(() =>
             {
                 DockPanel panel = new DockPanel();
                 using (SignedIn.OnScreen(panel, new Form { Size = new Size(1600, 1000) }))
                 {
                     CaseManagementHomepageView view = Open(panel);
-                    RadDropDownList action = (RadDropDownList)view.Controls.Find("radDropDownListActions", true).Single();
-                    RadDateTimePicker from = (RadDateTimePicker)view.Controls.Find("radDateTimePickerFrom", true).Single(), to = (RadDateTimePicker)view.Controls.Find("radDateTimePickerTo", true).Single();
-                    Func<int[]> found = () =>
-                    {
-                        DataTable before = view.CasesTable;
-                        view.SetFilterFromSearchFields(true);
-                        view.SearchView();
-                        SignedIn.PumpUntil(() => view.CasesTable != before && Loaded(view));
-                        return view.CasesTable.Rows.Cast<DataRow>().Select(r => (int)r["m_caseid"]).ToArray();
-                    };
-                    // "Comment added" in November: case 1 was commented on the 3rd, case 2 never
-                    action.SelectedIndex = (int)CaseMgmtActionType.CommentAdded;
-                    from.Value = new DateTime(2026, 11, 1);
-                    to.Value = new DateTime(2026, 11, 30);
-
-                    Assert.Equal(new[] { 1 }, found());
-                    // Valley Rail Link's overall score (71), on its type's reversed scale
-                    RadGridView grid = (RadGridView)view.Controls.Find("rgCases", true).Single();
-                    Assert.Equal(CaseDetailTests.Scale.GetColor(0.71).ToArgb(), CaseDetailTests.Bullet(grid, grid.Columns["m_overallscore"].Index, 0));
-
-                    // "White listed" today, the day it was closed: the case closed to the white list, not the other
-                    action.SelectedIndex = (int)CaseMgmtActionType.CaseWhiteListed;
-                    from.Value = to.Value = DateTime.Today;
-                    int[] white = found();
-                    Assert.Contains(listed[0], white);
-                    Assert.DoesNotContain(listed[1], white);
-                    // no action, no dates, the status "Closed, black listed" alone: the case closed to the black list, not the other
-                    action.SelectedIndex = (int)CaseMgmtActionType.NoAction;
-                    from.SetToNullValue();
-                    to.SetToNullValue();
-                    CheckedListBox statuses = (CheckedListBox)view.Controls.Find("checkedListBoxStatus", true).Single();
-                    for (int i = 0; i < statuses.Items.Count; i++)
-                        statuses.SetItemChecked(i, ((ListItem)statuses.Items[i]).Value == CaseMgmtStateFilter.BLACKLISTED.ToString());
-                    int[] black = found();
-                    Assert.Contains(listed[1], black);
-                    Assert.DoesNotContain(listed[0], black);
+                    test(view, new SearchFields(view));
                 }
             });
         }
@@ -282,6 +301,61 @@
         internal static bool Loaded(Form view)
         {
             return view.Controls.Cast<Control>().All(c => c.Enabled);
+        }
+
+        /// <summary>The home page's search fields, filled as a user would, and the search they give.</summary>
+        class SearchFields
+        {
+            readonly CaseManagementHomepageView view;
+
+            internal SearchFields(CaseManagementHomepageView view)
+            {
+                this.view = view;
+            }
+
+            internal CheckedListBox Statuses
+            {
+                get { return Field<CheckedListBox>("checkedListBoxStatus"); }
+            }
+
+            internal void Pick(CaseMgmtActionType action)
+            {
+                Field<RadDropDownList>("radDropDownListActions").SelectedIndex = (int)action;
+            }
+
+            internal void Enter(DateTime from, DateTime to)
+            {
+                Field<RadDateTimePicker>("radDateTimePickerFrom").Value = from;
+                Field<RadDateTimePicker>("radDateTimePickerTo").Value = to;
+            }
+
+            internal void ClearDates()
+            {
+                Field<RadDateTimePicker>("radDateTimePickerFrom").SetToNullValue();
+                Field<RadDateTimePicker>("radDateTimePickerTo").SetToNullValue();
+            }
+
+            /// <summary>Checks the statuses chosen, unchecks the others.</summary>
+            internal void Check(Func<ListItem, bool> chosen)
+            {
+                for (int i = 0; i < Statuses.Items.Count; i++)
+                    Statuses.SetItemChecked(i, chosen((ListItem)Statuses.Items[i]));
+            }
+
+            /// <summary>Searches with the fields as they stand: the IDs of the cases then listed.</summary>
+            internal int[] Found()
+            {
+                DataTable before = view.CasesTable;
+                view.SetFilterFromSearchFields(true);
+                view.SearchView();
+                SignedIn.PumpUntil(() => view.CasesTable != before && Loaded(view));
+                return view.CasesTable.Rows.Cast<DataRow>().Select(r => (int)r["m_caseid"]).ToArray();
+            }
+
+            T Field<T>(string name) where T : Control
+            {
+                return (T)view.Controls.Find(name, true).Single();
+            }
         }
 
         /// <summary>The home page as Case management > Welcome shows it: docked, loaded on its first activation.</summary>
